The chat screen's friend list duplicates people. Each time a role list arrives from the server, a new row is created for every role and the rows from earlier lists stay. A second list therefore shows everyone twice. Roles that have left the local chat also keep their rows, so the player can still pick someone who is gone.

The friend list should match the most recent role list. Each role appears exactly once. Roles no longer listed disappear. Roles still present keep a single, refreshed row. Clicking a row should still open a private chat with that role.

Today OnRecieveRoleList walks roleList.list and, for each role, instantiates a FriendItem prefab under FrendGrid, wires its click to OnFriendItemClicked, calls SetData with the role, and finally calls FrendGrid.Reposition(). Nothing records which rows already exist, and nothing removes them. The method's own summary says so: a second list adds more rows. Start sends TP_LOCAL_ROLES and the listener stays registered until OnDestroy, so any later role list the server pushes, for example when someone enters or leaves local chat, probably lands in the same handler. Each one stacks a full new copy of the list on top of the old rows.

Take a first list with roles uid 1 and uid 2, then a second list with uid 1 and uid 3. Under the present lines the grid ends with four rows: 1, 2, 1, 3. Role 2 is still clickable even though it left, and role 1 appears twice. Under the new lines the grid ends with two rows. The row for uid 1 is kept and refreshed with the newer data, a new row is made for uid 3, and the row for uid 2 is removed.

The list the handler receives is a complete snapshot, so the displayed rows should be brought in line with it rather than appended to. Clearing every row and rebuilding would be the simplest approach. But it needlessly destroys and re-instantiates prefabs loaded through DynamicResourceMG on every update. It would also make the list flicker for roles that did not change. So I keep a dictionary of current rows keyed by role uid. uid is already what identifies a role for CheckPrivateMsgTag, which takes it as an int.

For each incoming role, the handler reuses the row from that dictionary if one exists and is still alive, and calls SetData on it with the new role. Otherwise it creates a fresh row. Reused and new rows go into a new dictionary. Whatever is left in the old dictionary afterwards belongs to roles absent from the snapshot, and those rows are removed. The new dictionary then replaces the old one. Reposition is still called once, after all rows are settled, so the layout cost stays as it is today.

Removal has an NGUI-specific trap. GameObject.Destroy only takes effect at the end of the frame, and UIGrid.Reposition walks the grid's children right away. A row that is only destroyed would still be laid out in the same call, leaving a gap. So the removal helper detaches the row from FrendGrid's transform before destroying it. The row is then already gone from the grid's children when Reposition runs in the same handler.

Row creation moves into its own helper with exactly the steps the loop performs today: instantiate the prefab from the same path, parent it under FrendGrid, reset scale and local position, and set onClick to OnFriendItemClicked. SetData is then called by the handler, on both new and reused rows. OnFriendItemClicked reads RoleInfor back from the row's FriendItemUILogic, so a reused row that has just been given fresh data reports the fresh uid and name. Click behaviour is unchanged.

Several edge cases follow from this design. A single list that names the same uid twice should not produce two rows. The loop therefore checks the new dictionary first, and if the uid is already there, it refreshes that row with the later entry and moves on. The dictionary may hold a row that Unity has already destroyed, for instance if something else tore the grid's children down. Unity's overloaded null comparison reports such an object as null, so the lookup treats it as missing and builds a new row. The removal helper also returns early on a null row, so stale dead entries are dropped quietly. An empty list now empties the grid, which is the correct reading of an empty snapshot; today it leaves everything in place.

Other parts of the file need small follow-ups. The summary on OnRecieveRoleList states the old append behaviour and becomes false, so it is rewritten. The header comment, which says a row is made for each role, gets a line saying rows are kept in step with the latest list. The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using alongside the existing ones and give the field a short Chinese summary in the style of the other members.

Nothing the rest of the program depends on changes. The public CheckPrivateMsgTag and SetDefaultSelectedChannel keep their signatures. The protocol sends in Start and OnDestroy are untouched, and the listener registration is the same. If roleList.list were null, the foreach would throw exactly as it does now, and I am not adding a guard for that.

A test should feed two lists through the handler and pin down the final rows. For uids 1 and 2 followed by uids 1 and 3, FrendGrid should end with exactly two children. They should carry uids 1 and 3, and the uid 1 child should be the same GameObject instance as before. A list with a repeated uid should yield one child. An empty list should leave zero children immediately after the handler returns, not only after the frame ends. Clicking any remaining row should reach ChatLogic.CheckPrivateMsgTag with that row's current uid and name.

@@ -1,9 +1,11 @@
 /*
  * Runs the friend-list side of a chat screen. Start subscribes to the role list event, then sends
  * TP_ENTER_LOCAL followed by TP_LOCAL_ROLES. When the role list arrives, a FriendItem row is made
- * for each role under FrendGrid, and clicking a row passes that role's uid and name to
+ * for each role under FrendGrid (later lists replace the rows of earlier ones, one row per uid),
+ * and clicking a row passes that role's uid and name to
  * ChatAreaUILogic.CheckPrivateMsgTag. OnDestroy sends TP_EXIT_LOCAL and removes the listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Net;
 using Cmd;
@@ -25,6 +27,11 @@
     /// 聊天区
     /// </summary>
     public ChatAreaUILogic ChatLogic;
+
+    /// <summary>
+    /// 当前显示的好友条目，按角色uid索引
+    /// </summary>
+    private Dictionary<int, GameObject> mFriendItems = new Dictionary<int, GameObject>();
 
 
     // Use this for initialization
@@ -65,22 +72,41 @@
     }
 
     /// <summary>
-    /// Adds one row per role without removing rows from earlier lists, so a second list adds more
-    /// rows; the grid is laid out once, after all rows are added.
+    /// Brings the rows in line with the latest role list: every role in the list gets exactly one
+    /// row (an existing row for the same uid is reused and refreshed), and rows for roles missing
+    /// from the list are removed; the grid is laid out once, after all rows are updated.
     /// </summary>
     private void OnRecieveRoleList(Cmd.SimpleRole_List roleList)
     {
+        Dictionary<int, GameObject> tKeptItems = new Dictionary<int, GameObject>();
+
         foreach (Cmd.SimpleRole role in roleList.list)
         {
-            GameObject FriendItem = (GameObject)GameObject.Instantiate(DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MarketPanel/FriendItem"));
-            FriendItem.transform.parent = FrendGrid.transform;
-            FriendItem.transform.localScale = new Vector3(1, 1, 1);
-            FriendItem.transform.localPosition = new Vector3(0, 0, 0);
-            // Clicks go to OnFriendItemClicked, which reads the role back from the row's
-            // FriendItemUILogic.
-            UIEventListener.Get(FriendItem).onClick = OnFriendItemClicked;
+            if (tKeptItems.ContainsKey(role.uid))
+            {
+                // The same role listed twice still gets one row; the later entry wins.
+                tKeptItems[role.uid].GetComponent<FriendItemUILogic>().SetData(role);
+                continue;
+            }
+
+            GameObject FriendItem;
+            if (mFriendItems.TryGetValue(role.uid, out FriendItem) && FriendItem != null)
+            {
+                mFriendItems.Remove(role.uid);
+            }
+            else
+            {
+                FriendItem = CreateFriendItem();
+            }
             FriendItem.GetComponent<FriendItemUILogic>().SetData(role);
+            tKeptItems.Add(role.uid, FriendItem);
         }
+
+        foreach (GameObject tStaleItem in mFriendItems.Values)
+        {
+            RemoveFriendItem(tStaleItem);
+        }
+        mFriendItems = tKeptItems;
 
         FrendGrid.Reposition();
     }
@@ -95,4 +121,28 @@
         ChatLogic.SetDefaultSelectedChannel(defaultSelectedChannel);
     }
 
+    private GameObject CreateFriendItem()
+    {
+        GameObject FriendItem = (GameObject)GameObject.Instantiate(DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MarketPanel/FriendItem"));
+        FriendItem.transform.parent = FrendGrid.transform;
+        FriendItem.transform.localScale = new Vector3(1, 1, 1);
+        FriendItem.transform.localPosition = new Vector3(0, 0, 0);
+        // Clicks go to OnFriendItemClicked, which reads the role back from the row's
+        // FriendItemUILogic.
+        UIEventListener.Get(FriendItem).onClick = OnFriendItemClicked;
+        return FriendItem;
+    }
+
+    private void RemoveFriendItem(GameObject friendItem)
+    {
+        if (friendItem == null)
+        {
+            return;
+        }
+        // Detach first: Destroy only takes effect at the end of the frame, and Reposition
+        // would otherwise still lay out the old row.
+        friendItem.transform.parent = null;
+        GameObject.Destroy(friendItem);
+    }
+
 }
